Clipping to a plain rectangle currently means supplying a mask surface for it, even though the rectangle is fully described by its bounding box. The clipping state should be able to narrow the current clip to a rectangle from the box alone. Any clip shape already in force must survive inside the rectangle, including when the soft mask changes later. Existing clip calls should behave as they do today.

The only way to set a clip here is SetClipMask, which takes a surface, a box and a stroke/fill flag. For an arbitrary path the surface is needed, because the box says nothing about the shape. For an axis-aligned rectangle the box already says everything, so a full-coverage surface is extra work for the caller. It also makes the caller responsible for preserving the earlier clip shape, since the surface passed in becomes the clip mask.

Passing null as the surface looks like a shortcut, but it loses information. The combined mask might look right at first, yet the stored clip mask would be gone, and the next soft mask change would rebuild the combined mask without the old shape. So I want a separate entry point, ClipToBox, that first cuts the current clip mask to the shared area with Extract and then passes that on. Making null mean "keep the shape" inside SetClipMask would be the alternative, but it would change the result for any caller that passes null now, so I leave that method as it is.

Take a clip mask over X 0 to 100 and Y 0 to 100, and a rectangle over X 50 to 150 and Y 20 to 60. Today the caller has to build a surface for that rectangle that also carries the old shape. With ClipToBox the shared box is X 50 to 100 and Y 20 to 60, the clip mask is cut to it, and SetClipMask receives the cut mask with the original rectangle. If no clip mask is in force, null goes through with the rectangle: a combined mask that comes from a soft mask is cropped directly, and with no mask at all only the boxes narrow. Drawing then has to respect maskBoundingBox when mask is null, which it probably does but which still has to be checked.

A rectangle from X 200 to 300 misses that clip entirely. I do not repeat an emptiness test, because SetClipMask already owns the rule for a clip with no visible area and discards the cut mask itself. The flag I pass is false: two consecutive stroke/fill clips are unioned, and a rectangle must narrow the clip even when the previous one was a stroke/fill clip. Surfaces are shared between a state and its copies, so this relies on Extract returning a separate surface and leaving its source alone. That is probably so, but worth confirming.

Tests should pin down a partial overlap with a clip mask present, followed by a soft mask change, to show the shape survives. They should also cover a rectangle after a stroke/fill clip, a rectangle with only a soft mask, a rectangle with no mask, and a disjoint rectangle. The header comment names the cases where the mask is cropped directly, so it has to mention the rectangle without a clip mask as well.

@@ -1,8 +1,10 @@
 /*
  * Tracks the clip mask, the soft mask and the combined mask that drawing goes through, each with
  * its bounding box. SetClipMask and SetSoftMask store their input and then rebuild the combined
- * mask in UpdateMask. The exception is a clip that leaves no visible area: there the existing mask
- * is cropped directly. The copy constructor copies each field, so the mask surfaces, held as
+ * mask in UpdateMask. The exception is a clip that ends up without a clip mask, either because it
+ * leaves no visible area or because ClipToBox had no clip mask to cut: there the existing mask is
+ * cropped directly. ClipToBox narrows the clip to a rectangle and passes the result on to
+ * SetClipMask. The copy constructor copies each field, so the mask surfaces, held as
  * interface references, are shared between the copy and its source.
  */
 using MivaFen.Rendering.Core;
@@ -34,6 +36,28 @@
             this.clipBoundingBox = source.clipBoundingBox;
             this.softMask = source.softMask;
             this.isStrokeFillClip = source.isStrokeFillClip;
+        }
+
+        /// <summary>
+        /// Narrows the clip to a rectangle that is given by its box alone, without a mask surface.
+        /// A clip mask already in force is kept, cut down to the part inside the rectangle.
+        /// </summary>
+        internal void ClipToBox(BoundingBox clipBox)
+        {
+            IMaskRenderingSurface narrowedClipMask = null;
+            if (this.clipMask != null)
+            {
+                // SetClipMask replaces the clip mask, so the current shape has to be carried over.
+                // Without it, the next soft mask change would rebuild the combined mask as if only
+                // the rectangle had been clipped.
+                var narrowedBox = BoundingBox.Intersect(this.clipBoundingBox, clipBox);
+                narrowedClipMask = this.clipMask.Extract(narrowedBox);
+            }
+
+            // A rectangle always narrows the clip, so it is never passed as a stroke/fill clip,
+            // which could be unioned instead. SetClipMask drops the cut mask if no visible area
+            // is left.
+            this.SetClipMask(narrowedClipMask, clipBox, false);
         }
 
         internal void SetClipMask(IMaskRenderingSurface newClipMask, BoundingBox clipBox, bool isStrokeFill)
